A credential fetch is meant to separate "identity answered" from "identity could not answer", but reading one is awkward. The compiler does not know that a successful fetch carries a credential, and an unanswered fetch may arrive with no error code or message, leaving the caller nothing to tell the user.

Give callers one way to handle both outcomes, where the answered side always gets the credential and the unanswered side always gets a usable code and text. Fetches built today must keep the exact values they hold, and the placeholder client must return the same result.

AppCredentialFetch holds three nullable parts: a Credential, an Error and a Message. Success is true exactly when Credential is not null, and its comment explains why that matters: false means the question went unanswered, which is not the same as "no". The distinction is sound, but the type leaves every reader to work it out again. A caller checks Success, then probably silences a nullability warning on Credential, because nothing ties the two together for the compiler.

The unanswered side is weaker. Error and Message both default to null, so a fetch with no credential and no reason is perfectly legal. That is more than theoretical: the discovering client builds its failures as new AppCredentialFetch(null, error.Error, error.Message), and whether those two values are always filled still has to be checked. A caller that trusts them could show an empty error, while one that does not has to invent its own fallback, and those fallbacks will probably differ from place to place.

I want the handling of both outcomes to live on the record, so I add Match, which takes one function for the answered case and one for the unanswered case. The first receives a non-null AppCredentialResponse, the second two non-null strings. Because both functions are required, a caller cannot forget the failure branch. I also mark Success with MemberNotNullWhen for Credential, so code that prefers a plain if gets the same guarantee from the compiler, and Match itself needs no null-forgiving operator.

The obvious alternative is to fill the gaps when the record is constructed, so that Error is never null on a failure. I decide against it because it would change what existing readers see in Error and Message, and code that tests Error for null could quietly take another branch. Making the parameters mandatory is no better, since it breaks anyone who passes only a credential. Filling the gaps at the moment of reading leaves the stored values alone and still gives new code something dependable.

Two inputs show the difference. For new AppCredentialFetch(null, null, null), Success is false and both strings are null today, and they remain so; Match hands the unanswered function "unavailable" and "The user's own credential could not be obtained (unavailable)." For new AppCredentialFetch(null, "forbidden", null), the code stays "forbidden" and the text becomes "The user's own credential could not be obtained (forbidden)." I keep that fallback text neutral, because claiming that identity is down would be wrong beside some other code. Blank strings count as missing too, since an empty message helps a user no more than a null one.

The code "unavailable" is so far a bare literal in NullAppCredentialClient. Since Match now falls back to the same code, I give it a constant and add a small Unavailable factory, which the placeholder client uses with its present message. Its result is the same three values as before: no credential, "unavailable" and the sentence about identity not being available. The comment on GetAsync also gains a line asking implementors to supply a reason when Credential is null. It is a request rather than a rule, because Match copes without one.

One trap remains: the answered branch does not mean that the user has an account. A "no credential" answer still comes back inside a non-null Credential, so I say so in the comment on Match. Asynchronous callers need no second method, because the result type can itself be a Task. Tests should pin down that only one of the two functions runs, that a supplied code and message pass through untouched, that null and blank values get the fallbacks while Error and Message on the record keep what they were given, and that the placeholder client's three values are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using WelteLio.Shared.Models.Identity;
 
 namespace WelteLio.Shared.Services.Identity;
@@ -15,10 +16,43 @@
 public sealed record AppCredentialFetch(AppCredentialResponse? Credential, string? Error = null, string? Message = null)
 {
     /// <summary>
+    /// The error code for "identity cannot answer right now". Also stands in for a missing code.
+    /// </summary>
+    public const string UnavailableError = "unavailable";
+
+    /// <summary>
     /// True once identity has answered at all — whether or not it found a credential for the user.
     /// False means the question went unanswered, which is the difference between "no" and "I can't".
     /// </summary>
+    [MemberNotNullWhen(true, nameof(Credential))]
     public bool Success => Credential is not null;
+
+    /// <summary>
+    /// An unanswered fetch with the <see cref="UnavailableError"/> code.
+    /// </summary>
+    public static AppCredentialFetch Unavailable(string message) => new(null, UnavailableError, message);
+
+    /// <summary>
+    /// Handles both outcomes in one place. <paramref name="answered"/> gets identity's answer, which may
+    /// still be "no credential". <paramref name="unanswered"/> gets an error code and a message, in that
+    /// order; neither is ever blank, even when the fetch was built without them.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<AppCredentialResponse, TResult> answered,
+        Func<string, string, TResult> unanswered)
+    {
+        if (Success)
+        {
+            return answered(Credential);
+        }
+
+        var error = string.IsNullOrWhiteSpace(Error) ? UnavailableError : Error;
+        var message = string.IsNullOrWhiteSpace(Message)
+            ? $"The user's own credential could not be obtained ({error})."
+            : Message;
+
+        return unanswered(error, message);
+    }
 }
 
 /// <summary>
@@ -29,6 +63,9 @@
     /// <summary>
     /// Returns a result instead of throwing. A non-null Credential means identity answered, so a
     /// "no credential" answer must still come back inside a non-null Credential.
+    ///
+    /// When Credential is null, implementors should say why through Error and Message. Callers can
+    /// handle both outcomes with <see cref="AppCredentialFetch.Match{TResult}"/>.
     /// </summary>
     Task<AppCredentialFetch> GetAsync(string app, string userToken, CancellationToken cancellationToken = default);
 
@@ -51,10 +88,8 @@
     /// again), never "no account" (connect one).
     /// </summary>
     public Task<AppCredentialFetch> GetAsync(string app, string userToken, CancellationToken cancellationToken = default)
-        => Task.FromResult(new AppCredentialFetch(
-            Credential: null,
-            Error: "unavailable",
-            Message: "Identity is not available, so the user's own credential cannot be obtained."));
+        => Task.FromResult(AppCredentialFetch.Unavailable(
+            "Identity is not available, so the user's own credential cannot be obtained."));
 
     /// <summary>
     /// Completes at once without doing anything, which keeps the rule that reporting never fails a
